When a member aggregate payment comes back as still in progress (payResult 2, result code "03"), the pay call hands that pending answer straight back. The customer usually confirms on the phone a few seconds later, yet nothing here checks the order again. The cashier is left holding an open result. The pay call should wait briefly for a pending payment by querying the order service a few times at a set interval. It should return the paid result as soon as one arrives, and otherwise the original pending answer. The number of checks and the pause between them should be adjustable, and zero should switch the wait off.

Today `ExecutePayCore` posts the `AggregatePayReq` to "/open/aggregate/pay" and sums the WeChat/Alipay entries of `BasePayListInfoList` as a fallback amount. It then returns whatever `PayResultToString` makes of the reply. That method maps the server's `payResult` of 0, 1 and 2 to result codes "02", "01" and "03", and returns null for anything else or for an unusable reply. So a payment that the server reports as still running ends the call with a "03" JSON string. The processor never asks again, even though it already knows how to build the query request in `QueryAsync`.

The gap is that "03" is the common answer for a member payment the customer still has to confirm. The confirmation typically lands within seconds. Resolving that inside the pay call means the cashier more often gets a final answer directly. I want the pay path to wait a bounded amount of time on a pending answer, polling the query endpoint with the same order data it just paid with.

To make the polling reuse the query code, I first split the transport part of `QueryAsync` into a private `SendQueryAsync` that takes a ready `AggregatePayQueryReq`. It builds the "/open/aggregate/query" URL, calls `RequestBuilder.BuildRequest(req, "100")` and posts it, exactly as `QueryAsync` does now. `QueryAsync` keeps building its request from the `QueryParamter` the same way and calls the helper. Passing the request object, rather than separate fields, also avoids guessing the types of `orderNo` and `memberCardNo`. Both callers fill the request with object initialisers straight from their parameters.

Second, `PayResultToString` becomes `BuildPayResponse` and returns the `ResponsePay` itself instead of its JSON. The polling loop needs to read `result_code`, and parsing the JSON back would be silly. Every branch keeps its logic. The early returns of null stay null. The rejected-request object with "01"/"02" and the server message is returned as is. The mapped object is returned where `data.ToJson()` was. Both public callers now call `?.ToJson()` on the result. A null response still comes out as null, so the distinction the method's comment describes, null for "no usable answer", is unchanged. The `ExecutePayCore` catch comment names the old method, so it needs rewording.

Third, two public properties make the wait adjustable: `PendingQueryTimes` (default 3) and `PendingQueryInterval` in milliseconds (default 2000). The factory creates the processor with the single-argument constructor. That constructor stays untouched, so the factory gets the default wait. Code that wants the old behaviour can set the count to 0. I prefer settable properties to a constructor overload because the factory's call must keep compiling unchanged. Properties also let a caller that already holds the processor tune it without threading values through the factory.

The loop itself lives in `WaitPendingPayAsync`. It only runs when the pay response is non-null and its `result_code` is "03". For each attempt it delays, sends a query built from the payment's `orderNo`, `terminal_time`, `terminal_trace` and `memberCardNo`, and builds a response. It passes along the same WeChat/Alipay fallback amount and the `memberOutTradeNo` the pending answer carried. If that response has `result_code` "01" it is returned at once. After the last attempt the original pending response goes back. Using the pay's own terminal time and trace for the query is probably what the server expects to find the payment. That still has to be checked against how callers fill `QueryParamter` today. It also keeps the terminal fields of the returned response consistent with the pay request.

I deliberately stop only on success. A "02" during the wait could come from the server explicitly reporting payResult 0. It could just as well come from the `!payResult.Success` branch, where the query itself was refused, and the `ResponsePay` gives no reliable way to tell the two apart. Turning a pending payment into a reported failure while the customer may still confirm is the worse mistake at a till. A null or "03" from a query likewise just means "keep waiting". If nothing conclusive arrives, the caller gets exactly the pending answer it gets today, and whatever it already does with "03" still applies.

Exceptions during a poll need care. `ExecutePayCore` wraps everything in a catch that returns `string.Empty`. If a query threw inside that block, a payment that really was started would be reported as an empty string. So each poll has its own try/catch that logs through `_logger.Error` and moves on to the next attempt. The outer catch comment still describes the cast, request building and pay call accurately, since poll failures never reach it.

The interval goes through `Math.Max(PendingQueryInterval, 0)` before `Task.Delay`. A value of -1 would mean an infinite wait and anything lower throws. A misconfigured negative interval therefore becomes "no pause" rather than a hang. A `PendingQueryTimes` of 0 or less skips the loop entirely and returns the pending response immediately, which is today's behaviour. There is no cancellation token anywhere in this path, so the wait is bounded only by the count and interval. With the defaults that is about three pauses of 2000 ms plus three query round trips.

Take a pay reply with success, payResult 2, totalFee "800" and memberOutTradeNo "M1". Today that gives a JSON response with result_code "03", total_fee "800" and memberOutTradeNo "M1". With the new lines, after 2000 ms the processor queries. Suppose the query answers payResult 1 with totalFee "800" and no memberOutTradeNo. The call then returns result_code "01", total_fee "800", and memberOutTradeNo "M1" carried over from the pending answer. If all three queries answer payResult 2, the original "03" response comes back after roughly six seconds.

Another case is a pay reply that is pending and has no totalFee, with a list of 5.00 WeChat and 3.00 card entries. The fallback "5.00" is passed to each query build as well. A query reply that also lacks totalFee then reports the same converted amount, probably "500" in fen, as the pay response would have. A pay reply of payResult 1 or 0, or a rejected request, never enters the loop and is returned as before.

The `IsPay` flag in `PrePayCheck` is probably set around the pay call by the caller. If so, it stays set during the wait, which is right, since a second payment must not start while this one may still complete. `QueryAsync` callers see no difference beyond the internal refactor. Same request, same URL and header code, same null fallback amount, and the same JSON or null.

A test should pin down several things. A "03" pay reply followed by an "01" query returns "01" after one poll. Three "03" or null queries return the original pending JSON. A "02" query during the wait does not replace the pending answer. A count of 0 issues no query at all. An exception thrown by one query does not turn the result into an empty string. A non-"03" pay reply must produce byte-identical JSON to today.

@@ -35,6 +35,16 @@
     {
         private PaymentParamter _paramter;
 
+        /// <summary>
+        /// 支付中(result_code 03)时自动查询的次数，0 表示不查询
+        /// </summary>
+        public int PendingQueryTimes { get; set; } = 3;
+
+        /// <summary>
+        /// 支付中自动查询的间隔(毫秒)
+        /// </summary>
+        public int PendingQueryInterval { get; set; } = 2000;
+
         public AggregatePayProcessor(Interfaces.Pay.IPayament payament) : base(PayTypeEnums.AggregatePay, payament)
         {
         }
@@ -66,12 +76,19 @@
                 // entries of 5.00 WeChat and 3.00 card give "5.00". The sum is used only when the
                 // reply carries no totalFee of its own.
                 var total_fee = paramter.BasePayListInfoList.Where(a => a.pmSign.PmsignToPaymentType() == PmSignType.Wechat_alipay).Sum(X =>X.totalFee.ToDecimal()).ToString();
-                return PayResultToString(paypostres, paramter.terminal_time, paramter.terminal_trace, total_fee);
+                var payData = BuildPayResponse(paypostres, paramter.terminal_time, paramter.terminal_trace, total_fee);
+                // A pending payment ("03") is queried a few times; only a paid result replaces it.
+                if (payData != null && payData.result_code == "03")
+                {
+                    payData = await WaitPendingPayAsync(payData, paramter, total_fee);
+                }
+                return payData?.ToJson();
             }
             catch (Exception ex)
             {
                 // Any exception, from the cast, the request building or the HTTP call, ends as an
-                // empty string, whereas an unusable reply ends as null from PayResultToString.
+                // empty string, whereas an unusable reply ends as null from BuildPayResponse.
+                // Failures of the pending queries are caught inside WaitPendingPayAsync.
                 _logger.Error(ex, "登录会员聚合支付异常");
                 return string.Empty;
             }
@@ -86,12 +103,55 @@
                 terminalTrace = paramter.terminal_trace,
                 memberCardNo = paramter.memberCardNo
             };
+            var queryRes = await SendQueryAsync(req);
+            // No fallback amount is passed here. The query's memberOutTradeNo fills the result
+            // only when the reply has none.
+            return BuildPayResponse(queryRes, paramter.terminal_time, paramter.terminal_trace, null, paramter.memberOutTradeNo)?.ToJson();
+        }
+
+        /// <summary>
+        /// 发送聚合支付查询请求
+        /// </summary>
+        private async Task<string> SendQueryAsync(AggregatePayQueryReq req)
+        {
             var url = UrlHelper.CreateUrl(ApplicationConfig.OrderAddress, "/open/aggregate/query");
             var (content, headers) = RequestBuilder.BuildRequest(req, "100");
-            var queryRes = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, content, headers);
-            // No fallback amount is passed here. The query's memberOutTradeNo fills the result
-            // only when the reply has none.
-            return PayResultToString(queryRes, paramter.terminal_time, paramter.terminal_trace, null, paramter.memberOutTradeNo);
+            return await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, content, headers);
+        }
+
+        /// <summary>
+        /// 支付中时按间隔查询，查到支付成功即返回，否则返回原支付中结果
+        /// </summary>
+        private async Task<ResponsePay> WaitPendingPayAsync(ResponsePay pending, PaymentParamter paramter, string total_fee)
+        {
+            for (var i = 0; i < PendingQueryTimes; i++)
+            {
+                // Task.Delay treats -1 as infinite and throws below that, so negatives mean no pause.
+                await Task.Delay(Math.Max(PendingQueryInterval, 0));
+                try
+                {
+                    var req = new AggregatePayQueryReq()
+                    {
+                        orderNo = paramter.orderNo,
+                        terminalTime = paramter.terminal_time,
+                        terminalTrace = paramter.terminal_trace,
+                        memberCardNo = paramter.memberCardNo
+                    };
+                    var queryRes = await SendQueryAsync(req);
+                    var queryData = BuildPayResponse(queryRes, paramter.terminal_time, paramter.terminal_trace, total_fee, pending.memberOutTradeNo);
+                    // Only success ends the wait: a "02" may be a refused query rather than a
+                    // refused payment, so the pending answer is kept for the caller instead.
+                    if (queryData != null && queryData.result_code == "01")
+                    {
+                        return queryData;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "会员聚合支付中查询异常");
+                }
+            }
+            return pending;
         }
         public override (bool, string) PrePayCheck(PaymentParamter payment)
         {
@@ -112,8 +172,8 @@
         /// 转换支付结果
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        private string PayResultToString(string response, string terminal_time, string terminal_trace, string total_fee = null, string memberOutTradeNo = null)
+        /// <returns>支付结果，无可用结果时为 null</returns>
+        private ResponsePay BuildPayResponse(string response, string terminal_time, string terminal_trace, string total_fee = null, string memberOutTradeNo = null)
         {
             // An empty reply, unparsable JSON, a null model, a missing ActualData or an unknown
             // payResult all give null. Callers therefore see "no usable answer" rather than a
@@ -148,7 +208,7 @@
                     result_code = "02",
                     return_msg = payResult.Message
                 };
-                return errData.ToJson();
+                return errData;
             }
             // 实际结果为空本质是返回的数据异常
             if (payResult.ActualData == null)
@@ -196,7 +256,7 @@
                 default:
                     return null;
             }
-            return data.ToJson();
+            return data;
         }
     }
 }
